Sending the same message twice through Net20MailSender delivers the second copy with empty alternate views and attachments. The first send reads the content streams and leaves them where it stopped, so a resend, or a retry after a failed send, silently goes out without its content.

After every send, successful or not, each content stream that can seek should stand where it stood before, so that the message can be sent again in full. Callers will notice the changed stream position after a send. Content that starts part-way into a stream must still go out from there, and streams that cannot seek should keep working as they do now.

Send turns our message into a framework message with BuildNet20Message and hands that to the SmtpClient under a lock. The conversion passes alternateView.ContentStream and attachment.ContentStream straight to the AlternateView and Attachment constructors. Nothing is copied, so the framework message and our message share the same stream objects, and whatever the client does to those streams is still there when Send returns.

What the client does is read each stream from its current position to the end. The framework can rewind a part that it has already sent, but that knowledge lives in the part object, and Send builds new parts every time. A second Send therefore wraps the same exhausted stream in a new part that believes it is fresh, reads nothing, and transmits an empty body for that part. No exception appears anywhere, and that is the worst aspect of it.

Take a message with an HTML view of 1200 bytes and an attachment of 5000 bytes, both memory streams at position 0. Under the present lines the first Send transmits both and leaves the positions at 1200 and 5000. The second Send starts from 1200 and 5000, gets zero bytes from each, and the recipient sees an empty mail with an empty file. With the new lines both streams are back at 0 after the first call, so the second transmits 1200 and 5000 bytes again.

The failure case matters even more, because retrying is the natural reaction to an SmtpException. Suppose the connection drops when 2048 of the 5000 attachment bytes have been read. Today the stream stays at 2048 and a retry delivers the remaining 2952 bytes as if they were the whole file. That is why the positions have to be put back in a finally block and not merely after a successful call: the exception still reaches the caller unchanged, but the message is usable again.

The simplest idea would be to seek every stream to 0 before sending. I reject it because it changes what callers get today. A caller may hand over a stream at position 100 on purpose, perhaps to skip a header, and the present code sends from 100 onwards. With the 5000 byte stream that means 4900 bytes. Recording the position and restoring it keeps that: the first send transmits 4900 bytes, the stream returns to 100, and the next send transmits the same 4900.

Copying each stream into a memory buffer while building the message would also work, and would cover streams that cannot seek. But it holds every attachment in memory in full, and it still drains the caller's stream unless the copy is kept somewhere between sends. That is a heavy price for large attachments when one number per part is enough for the common case, so I leave the streams handed over as they are.

The recording has to happen inside the lock, not before it. If two threads send the same message through one sender, the second could otherwise record positions while the first is half-way through reading, and later restore to a meaningless place. Inside the lock, the first call records, sends and restores before it lets go, so the second always finds the streams at their starting points. Building the framework message outside the lock stays safe, since the streams are only read at send time.

That protection covers one client instance only. Two senders with different clients that share one message still compete for the same streams, just as they do today, because the lock is taken on each sender's own client. I do not try to solve that here. It would need a lock tied to the message or to the streams, and sharing a live stream between simultaneous readers is not something this class can make sound.

I read the streams back from the framework message instead of from our own message. Its AlternateViews and Attachments are exactly the parts that the client is about to read, so there is no chance of recording a different set. It also avoids asking our types for ContentStream a second time, in case a getter ever returns a new object. A small private nested class holds the streams and their positions and keeps Send itself short.

Streams that cannot seek need care, because asking for Position on one throws. They are skipped when recording, so a network or compression stream can still be sent once as now. A second send of such a message still goes out empty for that part. I state that limit in the remarks on Send instead of raising an error, because a new exception could hit callers whose single send works perfectly well today.

Restoring checks CanSeek again. A stream may be closed by its owner while the send is running, and the framework's own streams report false for CanSeek once closed. Without the check, setting Position in the finally block would throw and hide the exception from the client, which is the one the caller needs. If the same stream serves two parts, it is recorded twice with the same position, because both recordings are made before anything is read, so restoring it twice is harmless.

BeginSend only creates a MailSenderAsyncResult, which probably calls Send on another thread; that still has to be checked. If it does, background sends gain the same behaviour with no further code. There is a new aspect worth writing down, though: a caller who moves a stream during a background send would now also find it moved back afterwards. BeginSend has no documentation at all, so I add some that says the streams must be left alone until EndSend returns.

The comment inside the attachment loop says that the streams must stay open and positioned until send time. That remains right, but it tells only half the story once Send puts them back, so I extend it. The alternate views are handed over in the same way without any remark, and a short comment there keeps a later reader from assuming that only attachments are affected. Signatures and the converted content stay as they are.

A test should send one message twice, with a view and an attachment, through a client that delivers to a pickup directory, and compare the content of both files. It should also start an attachment at a position other than zero and check that the position is the same after the send. A failing send, for instance with an unusable pickup directory, should leave the positions untouched and surface the client's exception, and a stream that reports false for CanSeek should still go out once without an error.

@@ -2,6 +2,8 @@
 {
 	using System.Net.Mail;
 	using System;
+	using System.Collections.Generic;
+	using System.IO;
 
 	/// <summary>
 	/// Provides a base for sending messages using .Net 2.0 SmtpClient.
@@ -49,6 +51,12 @@
 		/// </summary>
 		/// <param name="message">A <see cref="MailMessage"/> that represents the message to send.</param>
 		/// <exception cref="ArgumentNullException">Must not be <see langword="null"/>: <paramref name="message"/>.</exception>
+		/// <remarks>
+		/// The content streams of alternate views and attachments are read from their current
+		/// position. Whether the send succeeds or fails, they are put back to that position
+		/// afterwards, so the same message can be sent again. This is not possible for streams
+		/// that cannot seek: a message containing such streams can be sent only once.
+		/// </remarks>
 		public void Send(MailMessage message)
 		{
 			if(message == null)
@@ -60,10 +68,30 @@
 
 			lock(this._client)
 			{
-				this._client.Send(net20Message);
-			}
-		}
-
+				// The positions are taken inside the lock: another thread may be sending the same
+				// message, and its streams are back in place only when it releases the lock.
+				ContentStreamPositions positions = new ContentStreamPositions(net20Message);
+				try
+				{
+					this._client.Send(net20Message);
+				}
+				finally
+				{
+					positions.Restore();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts sending a message without waiting for the send to complete.
+		/// </summary>
+		/// <param name="message">A <see cref="MailMessage"/> that represents the message to send.</param>
+		/// <returns>The <see cref="IAsyncResult"/> to pass to <see cref="EndSend"/>.</returns>
+		/// <exception cref="ArgumentNullException">Must not be <see langword="null"/>: <paramref name="message"/>.</exception>
+		/// <remarks>
+		/// The content streams of the message are in use while the send is running. They must stay
+		/// open and must not be read or moved until <see cref="EndSend"/> returns.
+		/// </remarks>
 		public IAsyncResult BeginSend(MailMessage message)
 		{
 			if(message == null)
@@ -168,6 +196,8 @@
 				{
 					contentType += "; charset=" + message.Encoding.HeaderName;
 				}
+				// The view shares its stream with the original message, it is not copied. Send puts
+				// the stream back to its position once the client has read it.
 				AlternateView net20AlternateView = new AlternateView(alternateView.ContentStream, new System.Net.Mime.ContentType(contentType));
 				net20AlternateView.ContentId = alternateView.ContentId;
 				net20Message.AlternateViews.Add(net20AlternateView);
@@ -190,7 +220,8 @@
 			foreach(MailAttachment attachment in message.Attachments)
 			{
 				// Attachment streams are handed over as is and read at send time, so they must
-				// stay open and positioned until then.
+				// stay open and positioned until then. Like the streams of the views, they are put
+				// back to their position by Send.
 				Attachment net20Attachment = new Attachment(attachment.ContentStream, attachment.DisplayName, attachment.ContentType);
 				net20Attachment.ContentId = attachment.ContentId;
 				net20Message.Attachments.Add(net20Attachment);
@@ -201,6 +232,61 @@
 
         #endregion
 
+        #region Content streams
+
+		/// <summary>
+		/// Remembers where the content streams of a message stand, so that they can be put back
+		/// once the smtp client has read them.
+		/// </summary>
+		private sealed class ContentStreamPositions
+		{
+			// Both lists run in parallel: the position at an index belongs to the stream at
+			// the same index.
+			private readonly List<Stream> _streams = new List<Stream>();
+			private readonly List<long> _positions = new List<long>();
+
+			public ContentStreamPositions(System.Net.Mail.MailMessage message)
+			{
+				foreach(AlternateView view in message.AlternateViews)
+				{
+					this.Remember(view.ContentStream);
+				}
+
+				foreach(Attachment attachment in message.Attachments)
+				{
+					this.Remember(attachment.ContentStream);
+				}
+			}
+
+			/// <summary>
+			/// Moves every remembered stream back to its position.
+			/// </summary>
+			public void Restore()
+			{
+				for(int i = 0; i < this._streams.Count; i++)
+				{
+					// A stream closed in the meantime can no longer seek. It is skipped, so that an
+					// error raised by the send is not hidden by another one.
+					if(this._streams[i].CanSeek)
+					{
+						this._streams[i].Position = this._positions[i];
+					}
+				}
+			}
+
+			private void Remember(Stream stream)
+			{
+				// Streams that cannot seek have no position to go back to.
+				if(stream.CanSeek)
+				{
+					this._streams.Add(stream);
+					this._positions.Add(stream.Position);
+				}
+			}
+		}
+
+        #endregion
+
         #region Fields
 
 		private readonly SmtpClient _client;
